The played-card summary does not play through reliably. It always closes eight seconds after the intro starts to fade, so a card that changes many stats loses the later ones before they blink. When a second card is played, stats shown for the previous card are still visible and no longer blink in, and if the first summary is still running, its leftover timers blink panels and close the new summary early. Every nonzero stat should get its turn and be readable, and each card should start from a clean summary. Short summaries should stay open as long as now.

The summary is a chain of nested callbacks. The panel fades in, a short wait passes, the intro fades out, and only then does each stat go through CheckPanel, which raises a shared delay by one second for every nonzero change and schedules a blink at that time. The close is a separate timer of 8 seconds, started next to the intro fade-out. It never looks at the delay, so the two drift apart as soon as a card has enough effects.

Take UI.FadeFast as 0.25 for the sake of the sums. The intro finishes 0.25s after the close timer starts, so the panel begins closing 7.75s after the stats are scheduled. The delay starts at 1, so the sixth nonzero stat blinks at 7s and ends its three loops at 7.75s, exactly when the panel begins to go. The seventh is due at 8s, after the fade-out has begun. With ten nonzero stats the last is due at 11s, and the player never sees the final four properly.

The right moment to decide the close is after all the checks have run, because that is when delay holds the time of the last blink. I add the length of that blink, three loops of UI.FadeFast, and one second to read the value. For ten stats that gives 11 + 0.75 + 1, so the close comes 12.75s after the intro is gone. Simply raising the 8 to a bigger number would keep short summaries on screen far too long and would still be a guess.

Short summaries should keep their present length, so 8 seconds stays as a minimum. Since the timer now starts when the intro has finished fading instead of when it begins, I subtract UI.FadeFast from that minimum. With three stats the delay is 4, the last blink ends at 4.75 and the hold gives 5.75, which is below 7.75, so the total from the start of the intro fade is still 8s. A card with no nonzero stats takes the same path with delay still at 1. This assumes the fade helper calls back after the duration it is given, which is probably so.

The second weakness is state that survives from one card to the next. The blink is a fade to 1 with three yoyo loops, and it ends at 1. Nothing sets the alpha back, so when the same stat changes on the next card the fade runs from 1 to 1: the value is simply there from the moment the check activates it, with no blink. Setting the alpha to 0 in the nonzero branch, before the blink is scheduled, makes every showing start the same way as one whose panel begins transparent.

That alone does not clear the screen early enough, because the checks run only after the intro has gone. Until then, the stats of the previous card remain active while the summary fades in again. So I remember which panels a summary has turned on and hide them at the very start of the next one. I prefer that to walking the children of FeedbackEffectsRoot, since the stat panels are found by a search on their names and need not be direct children, and hiding other objects under that root would be wrong.

The third problem is overlap. With the same 0.25, a card shown at 0s schedules its close at 0.5s, to fire at 8.5s. If another card is shown at 5s, that old timer fades the panel out only 3.5s into the new summary, and any blinks still pending from the first card fire on panels the second card may be using. With the new lines the old callbacks see that a newer summary has begun and return at once, so the second card fades its intro at 5.5s and closes no earlier than 13.5s.

For this I use a counter that goes up on every ShowFeedback, with each callback comparing its own copy. Tagging the delayed calls and killing them by id would handle the timers, but not the callbacks passed to FadeInCallback and FadeOut, whose insides I would have to rely on. A fade already in motion is a different matter: no callback check stops it, so I also call DOKill on the panel, the intro and each stat panel that was shown. For the panel and the intro this works if those helpers tween the CanvasGroup itself, which is likely but still has to be checked.

No name that others use needs to change. The match report UI refers to PlayedCardFeedback by type and to FeedbackPanel as a group that starts hidden, and both stay as they are, along with the signature of ShowFeedback. The one-second spacing and the "+" on positive values stay too. What a caller notices is that long summaries stay open longer, and that calling again during a summary replaces it.

A play mode test should pin down three things. A card with ten nonzero stats keeps the panel open until the tenth has blinked, while one with three still closes 8s after the intro starts to fade. Showing the same card twice leaves the stat at alpha 0 after the second check, until its blink is due. And a second call five seconds into the first leaves the panel fully open at the time the first would have closed it, showing only the second card's stats.

@@ -2,8 +2,10 @@
  * Shows a short summary panel for a played card: an intro fades out, then one named child panel
  * per card stat blinks in turn. Each stat goes through CheckPanel, which finds a child whose name
  * matches the stat and hides it when the change is zero. A shared delay, passed by ref, spaces the
- * visible panels one second apart.
+ * visible panels one second apart and decides when the summary closes. A new call replaces a
+ * summary that is still running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.DeInspektor.Attributes;
 using OL;
@@ -19,9 +21,21 @@
 		[SerializeField] [DeEmptyAlert(true)] private CanvasGroup FeedbackPanel;
 		[SerializeField] [DeEmptyAlert(true)] private CanvasGroup FeedbackIntro;
 		[SerializeField] [DeEmptyAlert(true)] private RectTransform FeedbackEffectsRoot;
+
+		// Shortest time, in seconds, between the start of the intro fade-out and the closing.
+		private const float MinOpenTime = 8;
+		// Seconds the last stat stays readable once its blink has ended.
+		private const float LastPanelHold = 1;
+		private const int BlinkLoops = 3;
+
+		// Raised by every ShowFeedback, so callbacks of an earlier summary can tell they are stale.
+		private int currentPlayback;
+		private readonly List<CanvasGroup> shownPanels = new List<CanvasGroup>();
 	
 		public void ShowFeedback(CardType currentCard) {
 			GlobalUISettings UI = FVManager.I().UISettings;
+			ResetPlayback();
+			int playback = currentPlayback;
 			FeedbackIntro.gameObject.SetActive(true);
 			FeedbackIntro.alpha = 1;
 
@@ -29,8 +43,11 @@
 			// the intro fades out and the second at 3s.
 			float delay = 1;
 			FeedbackPanel.FadeInCallback(UI.FadeFast, () => {
+				if (playback != currentPlayback) return;
 				DOVirtual.DelayedCall(UI.FadeFast, () => {
+					if (playback != currentPlayback) return;
 					FeedbackIntro.FadeOut(UI.FadeFast, () => {
+						if (playback != currentPlayback) return;
 						CheckPanel(ref delay, nameof(currentCard.DominanceBonusIfSucceeds), currentCard.DominanceBonusIfSucceeds);
 						CheckPanel(ref delay, nameof(currentCard.PassingSkillDelta), currentCard.PassingSkillDelta);
 						CheckPanel(ref delay, nameof(currentCard.AthleticConditionDelta), currentCard.AthleticConditionDelta);
@@ -47,15 +64,33 @@
 						CheckPanel(ref delay, nameof(currentCard.FreeKickPenaltyDelta), currentCard.FreeKickPenaltyDelta);
 						CheckPanel(ref delay, nameof(currentCard.TeamHarmonyDelta), currentCard.TeamHarmonyDelta);
 						CheckPanel(ref delay, nameof(currentCard.RobustnessLikelihoodDelta), currentCard.RobustnessLikelihoodDelta);
-					});
 
-					// Scheduled alongside the intro fade-out, so the panel closes after 8s however
-					// many stats are shown.
-					DOVirtual.DelayedCall(8, () => {
-						FeedbackPanel.FadeOut(UI.FadeFast);
+						// The delay now holds the time of the last blink. Let it finish and stay
+						// readable; the intro fade-out already used up FadeFast of MinOpenTime.
+						float lastBlinkEnd = delay + BlinkLoops * UI.FadeFast;
+						float closeDelay = Mathf.Max(MinOpenTime - UI.FadeFast, lastBlinkEnd + LastPanelHold);
+						DOVirtual.DelayedCall(closeDelay, () => {
+							if (playback != currentPlayback) return;
+							FeedbackPanel.FadeOut(UI.FadeFast);
+						});
 					});
 				});
 			});
+		}
+
+		/// <summary>
+		/// Makes pending callbacks of the previous summary stale, stops its running fades and hides
+		/// the stat panels it had turned on.
+		/// </summary>
+		private void ResetPlayback() {
+			currentPlayback++;
+			FeedbackPanel.DOKill();
+			FeedbackIntro.DOKill();
+			foreach (CanvasGroup panel in shownPanels) {
+				panel.DOKill();
+				panel.gameObject.SetActive(false);
+			}
+			shownPanels.Clear();
 		}
 
 		/// <summary>
@@ -71,13 +106,18 @@
 
 			CanvasGroup rootCG = card.GetComponent<CanvasGroup>();
 			if ((int)change != 0) {
+				// An earlier blink leaves the panel at full alpha, so start again from transparent.
+				rootCG.alpha = 0;
 				rootCG.gameObject.SetActive(true);
+				shownPanels.Add(rootCG);
 				delay += 1;
 				// Positive values get an explicit "+"; negative ones keep the sign from ToString.
 				valueText.text = (int)change > 0 ? "+" + (int)change : ((int)change).ToString();
+				int playback = currentPlayback;
 				DOVirtual.DelayedCall(delay, () => {
+					if (playback != currentPlayback) return;
 					// Three yoyo loops fade the panel in, out, then in, leaving it visible.
-					rootCG.DOFade(1, UI.FadeFast).SetLoops(3, LoopType.Yoyo);
+					rootCG.DOFade(1, UI.FadeFast).SetLoops(BlinkLoops, LoopType.Yoyo);
 				});
 			} else {
 				// A zero change hides the panel and does not advance the delay, so visible panels
